When a legacy history upgrade is refused, the error should state the real cause. Today a manipulate mode other than Installation or UndoFromHistory fails with a message blaming the action type, even for types such as ChangeValue that can be upgraded, so whoever reads it looks in the wrong place. An action type unknown to the handler fails without saying which value arrived. The first failure should name the mode and the modes that are supported, the second the offending value and the mode. Exception types, successful results and the message for known types without an upgrade must stay as they are.

The method picks a container in two steps, first by manipulate mode and then by action type. The outer switch works on a boolean, so the true branch means Installation and the false branch means everything else. Inside the false branch an if admits only UndoFromHistory. Any other mode fails that condition, reaches the break and lands on the throw at the end of the method, which builds its text from the action type alone.

That last throw serves two unrelated situations. One is a known type that has no upgrade, such as Save in the example comment, and there the text is correct. The other is a mode this class does not handle at all, and there the text is wrong: the action type had no part in the decision, because the inner switch never ran. The cause of the bug is that two separate refusals share one exit and the exit only knows how to describe the first.

A concrete input shows it. Take ChangeValue with a manipulate mode whose numeric value is 99, assuming no member is defined for it. The boolean is false, the check for UndoFromHistory is false, and the result is "Can not upgrade history for action type ChangeValue". Yet ChangeValue does have a provider call under UndoFromHistory, so the statement is simply untrue. With the new lines the same input gives "Can not upgrade history in manipulate mode 99. Supported modes are Installation and UndoFromHistory. The action type was ChangeValue." A reader then knows which of the two inputs to look at.

The two default branches have a related flaw. They throw ArgumentOutOfRangeException with no arguments, so the exception carries neither a parameter name nor a value. If the type were 42 with no matching member, in Installation mode, the present text is only the framework's general remark about a value being out of range. Afterwards the exception carries actionExecutionDataContext as its parameter name, 42 as its ActualValue, and a message that mentions Installation. I treat this as the same problem, since here too the refusal hides what caused it.

The smallest fix that puts the decision where it belongs is an else on the existing if for UndoFromHistory. At that point the code already knows that the mode is neither of the two supported ones, so the exception can be raised there with the right text. The throw at the end is then left with a single meaning, a known type without an upgrade in a supported mode, and its wording can stay exactly as it is.

I do consider turning the boolean switch into a switch on the mode itself, with a default for the rest. It would read better, but it shifts the indentation of the whole undo branch and buries a small correction in layout noise. A check at the top of the method is another option, but it would list the supported modes a second time ahead of the branches that already separate them. Merely appending the mode to the final message is weaker still, because the sentence would go on presenting the action type as the reason.

The exception types should not move. An unsupported mode remains an InvalidOperationException and an unknown type in a supported mode remains an ArgumentOutOfRangeException, so a handler that catches by type behaves as before. Precedence stays too: an unknown type combined with an unsupported mode still gives InvalidOperationException, because the mode is judged first. Only the text changes, and it is worth checking that nothing compares the old wording for other modes, though that is probably not the case.

Both default branches need the same exception, so I put its construction in one small private method, and the message for the mode in another beside it. They return the exception and the branches throw it, which keeps the compiler's view of the control flow intact, because each default section still visibly ends in a throw. The action type stays in the mode message as context, so no information is lost compared with today. The parameter name is a plain string, which avoids relying on a newer language version than the file shows it needs.

The comments have to follow the behaviour. The header says that every other mode ends in an exception naming the action type, and the remark in the false branch says that such modes skip straight to the final exception. Both become misleading and need rewording. The constructor keeps its signature, which matters because FileManipulator creates the handler with a LegacyHistoryContainerProvider, and that line goes on compiling unchanged.

Tests should pin the three refusals apart. An unsupported mode with ChangeValue should give an InvalidOperationException whose message contains the mode and both supported names. Save under Installation and under UndoFromHistory should keep the exact text "Can not upgrade history for action type Save". An undefined type value in each supported mode should give an ArgumentOutOfRangeException whose ActualValue is that value. One more case, an undefined type in an unsupported mode, is useful for fixing the precedence.

@@ -3,9 +3,10 @@
  * mode and the action type. In Installation mode, Cut gets a new empty LegacyHistoryContainer,
  * while Insert/Replace, InsertSection and ChangeValue are built by the injected provider. In
  * UndoFromHistory mode, Cut, Insert, Replace, InsertSection and ChangeValue each map to a provider
- * method. Listed types that have no upgrade, and every other mode, end in an
- * InvalidOperationException that names the action type. An action type not named in a switch
- * throws ArgumentOutOfRangeException.
+ * method. In these two modes, listed types that have no upgrade end in an
+ * InvalidOperationException that names the action type, and an action type not named in a switch
+ * throws ArgumentOutOfRangeException with the offending value and the mode. Every other mode ends
+ * in an InvalidOperationException that names the mode as the cause, whatever the action type is.
  */
 using BelneVel.AtomsServices.Interfaces.FileManipulation;
 using BelneVel.AtomsServices.OptionHandling.FileManipulations.Contracts;
@@ -28,7 +29,8 @@
             FileManipulationActionExecutionResult result, IList<ChangedValuePair> legacyHistoryEntries)
         {
             // Switching on the boolean splits Installation from all other modes. The false branch
-            // then checks for UndoFromHistory itself.
+            // then checks for UndoFromHistory itself and refuses any mode that is neither of the
+            // two.
             switch (actionExecutionDataContext.ManipulateMode == ManipulateMode.Installation)
             {
                 case true:
@@ -65,13 +67,13 @@
                         default:
                             // Catches enum values that are not named in this switch, as opposed to
                             // the named types without an upgrade, which reach the message below.
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnknownActionTypeException(actionExecutionDataContext);
                     }
                     break;
 
                 case false:
-                    // Modes other than Installation and UndoFromHistory skip straight to the
-                    // InvalidOperationException.
+                    // Only UndoFromHistory is handled here. Any other mode is refused in the else
+                    // branch, before the action type is looked at.
                     if (actionExecutionDataContext.ManipulateMode == ManipulateMode.UndoFromHistory)
                     {
                         switch (actionExecutionDataContext.Action.Type)
@@ -102,13 +104,36 @@
                                 return legacyHistoryContainerProvider.GetChangeValueContainer(legacyHistoryEntries);
 
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                throw CreateUnknownActionTypeException(actionExecutionDataContext);
                         }
+                    }
+                    else
+                    {
+                        // The mode is the reason for the refusal here, so the message must not
+                        // blame an action type that may well have an upgrade.
+                        throw CreateUnsupportedModeException(actionExecutionDataContext);
                     }
                     break;
             }
+            // Only a named type without an upgrade, in one of the two supported modes, gets here.
             // Example message: "Can not upgrade history for action type Save".
             throw new InvalidOperationException("Can not upgrade history for action type " + actionExecutionDataContext.Action.Type);
+        }
+
+        // The action type is added to the message as context only. It plays no part in the refusal.
+        private static InvalidOperationException CreateUnsupportedModeException(IActionExecutionDataContext actionExecutionDataContext)
+        {
+            return new InvalidOperationException("Can not upgrade history in manipulate mode " + actionExecutionDataContext.ManipulateMode
+                + ". Supported modes are " + ManipulateMode.Installation + " and " + ManipulateMode.UndoFromHistory
+                + ". The action type was " + actionExecutionDataContext.Action.Type + ".");
+        }
+
+        // The unknown value itself travels as the actual value of the exception, which also puts it
+        // into the exception text.
+        private static ArgumentOutOfRangeException CreateUnknownActionTypeException(IActionExecutionDataContext actionExecutionDataContext)
+        {
+            return new ArgumentOutOfRangeException("actionExecutionDataContext", actionExecutionDataContext.Action.Type,
+                "Unknown action type for the history upgrade in manipulate mode " + actionExecutionDataContext.ManipulateMode + ".");
         }
 
         private readonly ILegacyHistoryContainerProvider legacyHistoryContainerProvider;
